Each step of the Level 5 story does more work than it needs to. It allocates a fresh, identical wait object for the fixed opening pause, and it finds the speaker's head icon and armature animation by testing the line number against one value after another, so later lines cost more than earlier ones. Make the per-line step free of that repeated allocation, and make the icon and animation selection cost the same for every line. What the player sees and hears must stay exactly as it is: icons, animations, the bell on line seven, and all timings.

The code that runs for every spoken line is StartDialogue together with CheckRoleAnimation. StartDialogue opens with a wait of 0.3 seconds and builds a new WaitForSeconds for it each time, although the duration never changes. CheckRoleAnimation derives a one-based line number from _totalDialogueCount and _datas.Count, then walks an if/else chain that compares that number with 1, 2, 3 and so on up to 8. Each branch assigns a head icon sprite and an animIndex, and only the branch for line 7 does anything more.

Neither cost is large, and I do not want to oversell it: this runs once per line, not once per frame. Still, both are pure repetition. The wait leaves one short-lived object per line for the collector, and the chain's cost grows with the position in the story, with line 8 paying for seven failed comparisons before its own. The chain is really a small table written as control flow, so the cheaper form is also the plainer one.

I keep the icon and animation numbers in two static readonly int arrays, with the first line at slot zero, and read both with index - 1. A switch would also avoid the linear walk, but it would keep eight bodies that differ only in two numbers. The arrays are static because the values are constants of this level, so they are built once for the type and not per step or per instance. They hold icon positions and not sprites, since headIcons belongs to the instance and has to be read when the line plays.

For the pause I hold a single static WaitForSeconds of 0.3 seconds and yield that. Unity reads the duration when the coroutine yields, and the object keeps no progress of its own, so using it again in a later step, or from a second story object, gives the same full pause each time. A wait whose length depends on the audio clip would not suit this treatment, because its duration differs per line, so only the fixed one is shared.

Take line 5. Today the number 5 fails four comparisons, matches the fifth, and sets headIcons[0] and animIndex 6. With the tables, slot 4 holds 0 and 6, so the result is identical without the walk. Line 8 today goes through all eight comparisons and sets headIcons[1] and animIndex 5; slot 7 holds 1 and 5. The very first line does slightly more than before, since it now passes two range checks and the test for line 7 instead of one comparison, but every line pays the same small amount.

The range needs care. With the chain, a number outside 1 to 8 matches nothing and leaves the icon and the armature alone. A bare array read would throw there instead. If the data ever held a ninth line, the present code would simply keep the animation of line 8, so I return early when index is below 1 or above the table length. That preserves the silent behaviour for both 0 and 9.

Line 7 is the one special case. It schedules the bell through DelayCall after 4.5 seconds, and that has to stay tied to that line alone. I leave the coroutine in its own block under a plain test for 7, placed after the shared assignments, so the icon and animation are still set before the bell is scheduled, in the same order as now. The block for line 8 has nothing left to do once the tables cover it, so it goes away.

Nothing changes for callers: mainArmature stays a public field, and the level's tests already compare its animIndex with an expected value per line and with 9 at the end. The sequence to pin down is 0, 1, 2, 3, 6, 7, 4, 5 for the animations and 0, 1, 0, 1, 0, 0, 1, 1 for the icons. The icon half probably deserves an assertion too if there is none, and I would also check that the bell is scheduled for line 7 only. Both arrays must keep the same length, which the comment above them makes clear to whoever adds a line.

@@ -12,6 +12,14 @@
 public class Level5Story : LevelStoryBase
 {
 	public Armature mainArmature;
+
+	// Head icon and armature animation per dialogue line, first line at slot 0. Keep both the
+	// same length.
+	static readonly int[] _lineIcons = { 0, 1, 0, 1, 0, 0, 1, 1 };
+	static readonly int[] _lineAnims = { 0, 1, 2, 3, 6, 7, 4, 5 };
+
+	// The pause before each line never varies, so every step shares one instance.
+	static readonly WaitForSeconds _lineStartWait = new WaitForSeconds(0.3f);
 
     protected override void Start()
 	{
@@ -45,7 +53,7 @@
 
 	protected override IEnumerator StartDialogue()
 	{
-		yield return new WaitForSeconds(0.3f);
+		yield return _lineStartWait;
 
 		var data = _datas[0];
 		_datas.RemoveAt(0);
@@ -65,56 +73,19 @@
 		// index is the one-based number of the line just taken: with 8 lines total and 7 left it
 		// is 1.
 		int index = _totalDialogueCount - _datas.Count;
-		if (index == 1)
+		if (index < 1 || index > _lineAnims.Length)
+			return;
+
+		bottomText.headIcon.sprite = headIcons[_lineIcons[index - 1]];
+		mainArmature.animIndex = _lineAnims[index - 1];
+
+		if (index == 7)
         {
-            bottomText.headIcon.sprite = headIcons[0];
-            mainArmature.animIndex = 0;
-        }
-
-		else if (index == 2)
-        {
-            bottomText.headIcon.sprite = headIcons[1];
-            mainArmature.animIndex = 1;
-        }
-
-		else if (index == 3)
-        {
-            bottomText.headIcon.sprite = headIcons[0];
-            mainArmature.animIndex = 2;
-        }
-
-		else if (index == 4)
-        {
-            bottomText.headIcon.sprite = headIcons[1];
-            mainArmature.animIndex = 3;
-        }
-
-		else if (index == 5)
-        {
-            bottomText.headIcon.sprite = headIcons[0];
-            mainArmature.animIndex = 6;
-        }
-
-		else if (index == 6)
-        {
-            bottomText.headIcon.sprite = headIcons[0];
-            mainArmature.animIndex = 7;
-        }
-        else if (index == 7)
-        {
-            bottomText.headIcon.sprite = headIcons[1];
-            mainArmature.animIndex = 4;
-
             StartCoroutine(DelayCall(4.5f, () => {
                 AudioHelper.Instance.PlaySoundEffect("Sounds/LV6/bell");
                 AudioHelper.Instance.PlaySoundEffect("Sounds/LV6/bell", 1, 4.8f);
             }));
 		}
-		else if(index == 8)
-        {
-            bottomText.headIcon.sprite = headIcons[1];
-            mainArmature.animIndex = 5;
-        }
             
     }
 
